The pools treat an entry as free as soon as it is inactive. That is not always true. Update deactivates a retired bullet but keeps it in obstacleList while the object controller still commands it. createObs can then hand that bullet to a new police unit while it is still listed, so the list holds it twice. LoadVictim can do the same with a deactivated victim that is still in victimList.

An entry should only be reused once it is inactive and has also left its list. BossController already applies this rule when it takes bullets.

Both pools here decide whether an entry is free with one test: activeInHierarchy. The three police branches of createObs walk listBullet and take any bullet where `!listBullet [i].activeInHierarchy` holds. LoadVictim walks poolVictim the same way. That test equates "inactive" with "not in use". The obstacle half of Update breaks that equation.

When a pooled bullet passes the destroy threshold, Update calls SetActive(false) on it. Removing it from obstacleList is a separate step, and that step is skipped when OC.objectInCommand contains the entry. The existing comment says so: the entry stays in the list while it is held. For at least one frame, and probably longer, a bullet can be inactive and still sit in obstacleList, with the controller still treating it as something it commands.

If a Police1, Police2 or Police3 obstacle is spawned during that window, createObs picks the inactive bullet. It reactivates the bullet, moves it to the new police position, re-runs ObjectScript.Init and calls obstacleList.Add, so the list now holds it twice. The object controller probably still holds the old reference too, so it ends up steering a bullet that has just been repurposed for a different volley. BossController already avoids this. When it takes bullets it checks `!LS.obstacleList.Contains(LS.listBullet[i])` as well as inactivity. Grenade makes a similar membership check before acting on itself. The loader is the one place that does not.

Take a pool of 30 where bullet 0 is inactive but still listed because the controller holds it, and bullets 1 to 29 are inactive and unlisted. A Police2 spawn with numberBulletRF 3 currently takes bullets 0, 1 and 2. obstacleList then contains bullet 0 at its old index and again at the end. Anything that walks that list sees the bullet twice, and obstacleList.Count is inflated by one. With the stricter rule, bullet 0 is skipped and the volley is bullets 1, 2 and 3. A Police1 spawn in the same state currently takes bullet 0 and will instead take bullet 1.

The victim pool has the same shape. In this file, pooled victims are deactivated and removed from victimList together. But victimList is public: BossController adds soldiers to it and the object controller walks it. Any component that deactivates a pooled victim before Update retires it by position leaves the victim inactive and still listed. LoadVictim would then reuse it and add it again. A victim listed twice goes through the movement block twice per frame. Each pass translates it by moveSpeed times Time.deltaTime as long as it is under its cap, so it runs at up to double speed. It also gets the escape check twice, which could mirror it twice in one frame if both passes see it in RUN. The first pass changes the state to ESCAPE, so in practice only one mirror happens, but the double movement is enough reason to close the gap.

The fix is to make "free" mean the same thing everywhere. For bullets, a free entry is inactive and not in obstacleList. For victims, a free entry is inactive and not in victimList. I will put each rule in a small private method beside createObs, one for bullets and one for victims. The three bullet loops and the LoadVictim loop then call those methods instead of repeating the condition four times. The loops keep their structure. Only the test at their head changes, so the setup that follows for each bullet or victim stays exactly as it is.

I considered the other direction: making Update remove a retired bullet from obstacleList regardless of objectInCommand, so that inactive would again imply unlisted. That would change what the object controller relies on. The current code deliberately keeps held entries listed so they are checked again next frame, and Sharpnel handling depends on the same branch. Changing that would alter retirement behaviour that other files depend on. Tightening the definition of free on the reuse side leaves retirement exactly as it is and matches the rule BossController already uses.

A second option is to check for duplicates at the point of Add and skip the Add if the object is already present. That would keep the list free of doubles but would still hand a commanded bullet to a new police unit and move it away from under the controller. The problem is reusing the entry, not the second Add, so the check belongs where an entry is selected.

Some edge cases follow from this. If every inactive bullet is still listed, the pool now looks shorter than before, and a volley gets fewer bullets or none. The createObs summary already allows for this: if the pool runs short, fewer bullets appear. The police object itself is still created and added to victimList, because that happens after the loop. LoadVictim likewise spawns nothing when no entry is free and raises no error. The comment about this currently says "when every pooled victim is active", which becomes inaccurate, so I will reword it in terms of free entries.

The held bullet becomes free again as soon as Update removes it from obstacleList. That happens on the first frame it passes the threshold while the controller no longer holds it. Its position does not change while it is inactive, so that frame normally comes right after the controller lets go. No bullet is lost for good.

The membership test is a linear Contains on obstacleList or victimList, run once per candidate while scanning pools of 30 and 20. BossController pays the same cost in its own loop, and these lists stay short, so I see no reason to add a separate set.

Several comments need to match the new rule. The listBullet summary says an entry counts as free while it is inactive in the hierarchy. The poolVictim summary says an entry is free while inactive. Both will say that the entry must also be out of its list. The retirement comment in Update should say that a bullet kept in the list is already inactive and must not be reused until it leaves. The createObs summary will say that the bullets it takes are free ones. The comment in Start that says bullets are deactivated so createObs sees them as free is still true, because new bullets are inactive and not yet in obstacleList.

Callers see no change in signatures or ordinary behaviour. The test helper that calls LoadObstacle and reads the last entry of victimList or obstacleList gets the same object as before. The same goes for the helper that calls LoadVictim on a fresh pool, because fresh pool entries are inactive and unlisted. A new test should put one pooled bullet into the inactive-but-listed state, spawn a Police1 and a Police2 obstacle, and check three things: that bullet is not chosen, every listBullet entry appears in obstacleList at most once, and the Police2 volley still reaches numberBulletRF bullets when enough other entries are free. A matching victim test should deactivate a listed pooled victim, call LoadVictim, and check that a different entry is used and victimList has no duplicates.

@@ -28,13 +28,14 @@
 	/// </summary>
 	public List<GameObject> obstacleList;
 	/// <summary>
-	/// Bullet pool shared by the Bullet and BulletSG modes. An entry counts as free while it is
-	/// inactive in the hierarchy.
+	/// Bullet pool shared by the Bullet and BulletSG modes. An entry counts as free only while it
+	/// is inactive in the hierarchy and no longer in obstacleList. Update can keep a deactivated
+	/// bullet listed while OC.objectInCommand holds it.
 	/// </summary>
 	public List<GameObject> listBullet;
 	/// <summary>
 	/// Victim pool. Start only adds to this list and never creates it, so it must already exist. An
-	/// entry is free while inactive.
+	/// entry is free only while it is inactive and no longer in victimList.
 	/// </summary>
 	public List<GameObject> poolVictim;
 	// Use this for initialization
@@ -165,7 +166,9 @@
 							}
 						}
 						// An entry stays in the list, and is checked again next frame, while
-						// OC.objectInCommand holds it or it is a Sharpnel.
+						// OC.objectInCommand holds it or it is a Sharpnel. A bullet kept here is
+						// already inactive, so createObs must not reuse it until it has left the
+						// list.
 						if (!OC.objectInCommand.Contains(obstacleList[i]) && obstacleList[i].name != "Sharpnel") {
 							obstacleList.Remove (obstacleList [i]);
 							i--;
@@ -271,9 +274,10 @@
 			index = Random.Range(57, 63);
 			break;
 		}
-		// When every pooled victim is active, nothing spawns and no error is raised.
+		// When no pooled victim is free, nothing spawns and no error is raised. An inactive entry
+		// that is still in victimList is not free, since listing it twice would move it twice.
 		for (int i = 0; i < poolVictim.Count; i++) {
-			if (!poolVictim [i].activeInHierarchy) {
+			if (IsVictimFree (poolVictim [i])) {
 				poolVictim [i].SetActive (true);
 				// line must be a valid index into kadekLineY. Each lane gets x offset obsDistance
 				// times line and a z of zVictim minus line.
@@ -329,15 +333,33 @@
 	}
 
 	/// <summary>
+	/// A pooled bullet is free only while it is inactive and no longer in obstacleList. Update
+	/// keeps a retired bullet in obstacleList while OC.objectInCommand holds it, so an inactive
+	/// bullet can still be listed, and handing it out again would list it twice.
+	/// </summary>
+	private bool IsBulletFree (GameObject bullet) {
+		return !bullet.activeInHierarchy && !obstacleList.Contains (bullet);
+	}
+
+	/// <summary>
+	/// A pooled victim is free only while it is inactive and no longer in victimList, for the
+	/// same reason: an entry listed twice is moved twice per frame.
+	/// </summary>
+	private bool IsVictimFree (GameObject victim) {
+		return !victim.activeInHierarchy && !victimList.Contains (victim);
+	}
+
+	/// <summary>
 	/// Sorts by instance name, which Unity forms from the prefab name plus "(Clone)". Police1 takes
-	/// one bullet, Police2 takes up to numberBulletRF bullets, Police3 takes up to numberBulletSG
-	/// BulletSG bullets, and Police4 takes none. Police go to victimList, everything else to
-	/// obstacleList. If the pool runs short, fewer bullets appear.
+	/// one free bullet, Police2 takes up to numberBulletRF free bullets, Police3 takes up to
+	/// numberBulletSG free BulletSG bullets, and Police4 takes none. Police go to victimList,
+	/// everything else to obstacleList. If the pool runs short of free bullets, fewer bullets appear.
 	/// </summary>
 	private void createObs(GameObject obj, int line, float posX = 0f, int indexObs = 0) {
 		if (obj.name == "Police1(Clone)") {
+			// Inactive bullets still held in obstacleList are skipped, as BossController does.
 			for (int i = 0; i < listBullet.Count; i++) {
-				if (!listBullet [i].activeInHierarchy) {
+				if (IsBulletFree (listBullet [i])) {
 					// The name is reset because a reused bullet may last have been a BulletSG, and
 					// Update branches on the name.
 					listBullet [i].name = "Bullet";
@@ -365,7 +387,7 @@
 			GM.playSFX (obj, GameManager.NameAudio.HitPolice, false, 0.7f);
 			int countBullet = 0;
 			for (int i = 0; i < listBullet.Count; i++) {
-				if (!listBullet [i].activeInHierarchy) {
+				if (IsBulletFree (listBullet [i])) {
 					listBullet [i].name = "Bullet";
 					listBullet[i].SetActive (true);
 					listBullet [i].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
@@ -393,7 +415,7 @@
 			GM.playSFX (obj, GameManager.NameAudio.HitPolice2, false, 0.7f);
 			int countBullet = 0;
 			for (int i = 0; i < listBullet.Count; i++) {
-				if (!listBullet [i].activeInHierarchy) {
+				if (IsBulletFree (listBullet [i])) {
 					listBullet [i].name = "BulletSG";
 					listBullet[i].SetActive (true);
 					listBullet [i].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
